Confirmation prompts opened through ShowMessage carry no icon, so a box that asks for a decision looks just like a plain notice. Yes/No, Yes/No/Cancel and OK/Cancel prompts should show the question mark; other messages should keep their present look, and answers must not change.

ShowMessage casts its text and caption to string and hands them to MessageBox.Show together with the button set. That three-argument call leaves the icon at its default, which is none. The buttons are therefore the only visual sign that a box wants an answer, and someone working quickly can dismiss a real question as if it were an acknowledgement.

The button set already says whether the box is asking something, so I derive the icon from it inside ShowMessage. Adding an icon argument would leave every prompt unchanged until its call was rewritten, and new calls could still forget it. The signature stays the same, so existing calls compile as they are. The program also has ShowMessage overloads taking text and caption, or text alone; they sit outside this method, and whether they ever pass through it still has to be checked. If they do with a plain OK button, they look the same as now.

With MessageBoxButtons.YesNo, the present call shows the text and two buttons without an icon; the new one shows the same text and buttons beside a question mark, and choosing Yes still returns DialogResult.Yes. With MessageBoxButtons.OK, the icon is MessageBoxIcon.None both before and after. I leave AbortRetryIgnore and RetryCancel without an icon too, because they usually follow a failure, and a question mark would give the wrong tone. The default button remains the first one, since neither call names another, so pressing Enter gives the same answer. The system sound tied to the icon may differ on some machines, which fits a prompt.

The opening comment describes these helpers as thin forwarding calls, so it should mention that ShowMessage now makes this small choice, and the method's own summary should say so as well. A test can pin the mapping without opening a box: the three deciding button sets give Question, and OK, RetryCancel and AbortRetryIgnore give None. The look of the box itself needs a quick check by eye.

@@ -6,7 +6,8 @@
  * so the helpers can be chained. A grid's rows lead to a row's cells, then a named cell, then its
  * value. An enumerator steps through MoveNextOf and then GetCurrent. A condition string built by
  * the Concat helpers goes to SelectSalePrices, and a DataSet result yields a table through
- * GetTables and GetTableAt for SetGridDataSource.
+ * GetTables and GetTableAt for SetGridDataSource. ShowMessage does slightly more than forward: it
+ * also picks the icon that suits the buttons it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -470,11 +471,27 @@
 
         /// <summary>
         /// Blocks until the user picks a button and returns which one, such as DialogResult.Yes for
-        /// YesNo.
+        /// YesNo. The icon follows from the buttons, as GetIconForButtons decides.
         /// </summary>
         internal static DialogResult ShowMessage(object text, object caption, MessageBoxButtons buttons)
         {
-            return MessageBox.Show((string)text, (string)caption, buttons);
+            return MessageBox.Show((string)text, (string)caption, buttons, GetIconForButtons(buttons));
+        }
+
+        /// <summary>
+        /// Buttons that ask for a decision get the question mark; all others show no icon.
+        /// </summary>
+        private static MessageBoxIcon GetIconForButtons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return MessageBoxIcon.Question;
+                default:
+                    return MessageBoxIcon.None;
+            }
         }
 
         internal static void PerformItemClick(object control)
